The two getters in Feature that list a record's fields and an attribute entry's fields each build the list step by step through a throwaway local, repeating the same scaffolding. Make each field order readable as one plain statement, with contents and order exactly as today.

Both getters follow the same pattern. They create an empty List of ISurveyFileRecordField in a local called ret, call ret.Add once per field, and return the local. The first does this for five fields, the second for three. The only information in either body is which fields are there and in what order, and it is buried under repeated calls on a variable that serves no other purpose.

I want each body to be a single return of a list written with a collection initializer. The compiler turns that into the same sequence of Add calls, so the result is still a List of ISurveyFileRecordField, newly made on every read. I considered a shared helper that takes the fields and returns a list, but with two short getters it would add a level of indirection and say nothing the initializer does not. Keeping one list in a field would be shorter still, but every reader would then share the same mutable object, which is a change in behaviour I don't want here.

The order is the part that must not move. These sequences probably decide how a record is laid out when it is saved, so a swapped pair could make existing files read wrongly. For a new Feature, the first getter now gives five entries, with _metadataID at index 0, _userName at index 3 and _attributes at index 4; the initializer gives the same five at the same positions. For one attribute entry, such as a Text attribute named Species with the value maple, the second getter gives _attributeType, _attributeName, _attributeValue, and it still does afterwards.

Nothing else has to change, since the elements and the returned type are the same for any caller. A test should pin the count and order of the record's fields, and that two reads return separate lists. The attribute order is best pinned by saving and reloading a feature that has a few attributes and comparing type, name and value.

@@ -43,14 +43,10 @@
         {
             get
             {
-                var ret = new List<ISurveyFileRecordField>();
-                ret.Add(_metadataID);
-                ret.Add(_fxlName);
-                ret.Add(_autolineCode);
-                ret.Add(_userName);
-                ret.Add(_attributes);
-
-                return ret;
+                return new List<ISurveyFileRecordField>
+                {
+                    _metadataID, _fxlName, _autolineCode, _userName, _attributes
+                };
             }
         }
 
@@ -111,12 +107,10 @@
             {
                 get
                 {
-                    var ret = new List<ISurveyFileRecordField>();
-                    ret.Add(_attributeType);
-                    ret.Add(_attributeName);
-                    ret.Add(_attributeValue);
-
-                    return ret;
+                    return new List<ISurveyFileRecordField>
+                    {
+                        _attributeType, _attributeName, _attributeValue
+                    };
                 }
             }
 
